The REST manager spells out the same rules more than once. Finding a user by name, ignoring case, and remembering a user who is not yet known is written separately for reading and for saving. Claiming the single instance is written in both constructors, and one of them clears the instance just before setting it. Copies like these can drift apart, and then reading and saving could disagree about who a user is. Each rule should exist once. Results, exception text and saved files stay the same; the only difference is that replacing the instance no longer passes through an empty moment.

Two rules in this class are written twice. The first is how a user is identified: both the read path and the save path search `m_Users` with `FirstOrDefault` and an `InvariantCultureIgnoreCase` comparison, and both add a fresh entry when nothing matches. The second is how an object becomes the current manager: both constructors take `m_InstanceLock` and assign `m_Instance`. Nothing misbehaves because of this today, but the copies have to be kept equal by hand.

The user lookup matters more. If someone changes the comparison on one side only, a save could create a second entry for a user that the read path already holds, and later reads would return whichever entry matches under their own rule. Tokens would then look stale with no error anywhere. The server's workflow service and the export action both go through this manager to fetch and store user info, so the two paths need to agree.

The two paths differ in one real respect, which is what happens when the name is unknown. Reading tries the user's file first and falls back to a new `RestUser`. Saving never reads the old file; it starts from a new `RestUser` and puts the incoming tokens on it. I therefore want one method that owns finding and remembering, with the way of creating a user passed in. `CachedUser` takes the name and a `Func<string, RestUser>`, and each path supplies its own.

The obvious alternative is to let the save path call the read method and then apply `NewTokens` to the result. It is shorter, but saving an unknown user would then read the file first, and the entry in memory could begin with whatever that file holds. It would also add a disk read to every first save. Another option is a dictionary keyed by name with a case-insensitive comparer. That turns a null name into an exception at lookup, and it fixes the key when the entry is added, whereas the list compares against the current `Name` of each entry. A list with one shared search keeps today's meaning exactly.

The condition for remembering needs care. The read path adds the user only if the requested name is not empty, while the save path adds without asking. The save path can afford that because its whole body sits behind a check that `user.Name` is not empty. When `CachedUser` does the check itself, the save path passes it every time, so both keep their behaviour. I also turn the outer check in the save method into an early return, which removes a nesting level and leaves the locked part short.

Take a manager with an empty list and a read for "demo" where no file can be read. At present the search gives null, the `catch` produces `new RestUser("demo")`, the entry is added and returned. With the shared method, the search gives null, `ReadUser` fails in the same way and returns the same kind of new user, and it is added because "demo" is not empty. The list holds one entry either way.

Now a user named "DEMO" is saved. Presently the comparison ignores case, so the existing entry is found, it receives the new tokens and the count stays at one. Afterwards `CachedUser` finds that same entry, the creating lambda never runs, and `NewTokens` gets the same four arguments. On the server the object written to disk is still the incoming `user`, not the remembered entry, under the file name for "DEMO". That distinction is easy to lose in a tidy-up, so I keep it deliberately.

For an empty name, a read currently makes a user and returns it without adding it, so two reads give two separate objects. That remains true, because the emptiness check moves along with the add. Saving a user with an empty name does nothing now and does nothing afterwards. A null name on the read side also keeps working: the comparison accepts null, and anything that goes wrong while reading ends in the same bare `catch`.

Locking is the other thing to preserve. The search, the creation and the add happen together under the lock on `m_Users`, including the file read. I leave the `lock` in the two public methods and state in the comment on `CachedUser` that the caller holds it. The save path needs the lock beyond the lookup anyway, since it covers the token update and the write to disk. Taking it again inside the helper would be harmless but would blur who is responsible.

For the constructors, the difference is whether an existing manager may be replaced. The parameterless one replaces it silently, and the one with a directory throws. `Register` takes that as a boolean, and I name the argument at both calls so that they read clearly. The exception type and message stay as they are. Registration also still comes first in the server constructor, ahead of setting `m_OnServer` and creating the directory, so the order in which things can fail does not change.

The parameterless constructor currently sets `m_Instance` to null and directly afterwards to `this`. The first assignment serves no purpose, and code reading the field without the lock could in principle catch the null in between. With a single assignment, the old manager is followed directly by the new one. This is the only difference a caller could ever notice, and it only removes a possible failure.

A test should pin down that a read for "demo" followed by a save for "DEMO" leaves one entry, and that a further read returns the same object with the new tokens. It should check that two reads with an empty name return different objects, and that saving an unknown user does not take over tokens from an existing file. For the instance, it should check that a second parameterless construction becomes the current manager, while constructing with a directory when one already exists throws with the present message. No public signature moves, so callers compile as they are.

@@ -31,11 +31,7 @@
 
 		public RestManager()
 		{
-			lock(m_InstanceLock)
-			{
-				m_Instance = null;
-				m_Instance = this;
-			}
+			Register(replaceExisting: true);
 		}
 
 		/// <summary>
@@ -44,11 +40,7 @@
 		/// <param name="exportToRestDirectory">The directory of the REST manager.</param>
 		public RestManager(string exportToRestDirectory)
 		{
-			lock(m_InstanceLock)
-			{
-				if(m_Instance != null) { throw new Exception("Trying to create a second instance of the ExportToRest manager."); }
-				m_Instance = this;
-			}
+			Register(replaceExisting: false);
 			m_OnServer = true;
 			m_ExportToRestDirectory = exportToRestDirectory;
 			RaltaVik.Utilities.CreateDirectory(ExportToRestDirectory);
@@ -56,6 +48,19 @@
 
 		public void Start() { }
 		public void Stop() { }
+
+		/// <summary>
+		/// Make this object the 1 instance of the ExportToRest manager.
+		/// </summary>
+		/// <param name="replaceExisting">Whether an existing instance may be replaced.</param>
+		private void Register(bool replaceExisting)
+		{
+			lock(m_InstanceLock)
+			{
+				if(!replaceExisting && m_Instance != null) { throw new Exception("Trying to create a second instance of the ExportToRest manager."); }
+				m_Instance = this;
+			}
+		}
 
 		public string UserFileName(string userName)
 		{
@@ -68,6 +73,32 @@
 		private readonly List<RestUser> m_Users = [];
 
 		/// <summary>
+		/// Get the user known by this name (ignoring case), or create and remember it. The caller holds the lock on m_Users.
+		/// </summary>
+		/// <param name="userName">the username.</param>
+		/// <param name="create">creates the user when the name is not yet known.</param>
+		/// <returns>RestUser.</returns>
+		private RestUser CachedUser(string userName, Func<string, RestUser> create)
+		{
+			RestUser? user = m_Users.FirstOrDefault(known => string.Compare(known.Name, userName, StringComparison.InvariantCultureIgnoreCase) == 0);
+			if(user == null)
+			{
+				user = create(userName);
+				if(!string.IsNullOrEmpty(userName)) { m_Users.Add(user); }
+			}
+			return user;
+		}
+
+		/// <summary>
+		/// Read the user from disk, or start a new one when that fails.
+		/// </summary>
+		private RestUser ReadUser(string userName)
+		{
+			try { return TextDeserializer.FromFile<RestUser>(UserFileName(userName)); }
+			catch { return new RestUser(userName); } // new user.
+		}
+
+		/// <summary>
 		/// Get the RestUser given the user name.
 		/// </summary>
 		/// <param name="userName">the username.</param>
@@ -76,18 +107,7 @@
 		{
 			lock(m_Users)
 			{
-				RestUser? result = m_Users.FirstOrDefault(user => string.Compare(user.Name, userName, StringComparison.InvariantCultureIgnoreCase) == 0);
-				if(result == null)
-				{
-					try
-					{
-						result = TextDeserializer.FromFile<RestUser>(UserFileName(userName));
-					}
-					catch { result = new RestUser(userName); } // new user.
-
-					if(!string.IsNullOrEmpty(userName)) { m_Users.Add(result); }
-				}
-				return result;
+				return CachedUser(userName, ReadUser);
 			}
 		}
 
@@ -105,20 +125,12 @@
 		/// <param name="user">Restuser.</param>
 		public void SaveUser(RestUser user)
 		{
-			if(!string.IsNullOrEmpty(user.Name))
+			if(string.IsNullOrEmpty(user.Name)) { return; }
+
+			lock(m_Users)
 			{
-				lock(m_Users)
-				{
-					RestUser? u = m_Users.FirstOrDefault(other => string.Compare(other.Name, user.Name, StringComparison.InvariantCultureIgnoreCase) == 0);
-					if(u == null)
-					{
-						u = new RestUser(user.Name);
-						m_Users.Add(u);
-					}
-					u.NewTokens(user.AccessToken, user.AccessTime, user.AccessExpiration, user.RefreshToken);
-
-					if(m_OnServer) { TextSerializer.ToFile(user, UserFileName(user.Name)); }
-				}
+				CachedUser(user.Name, name => new RestUser(name)).NewTokens(user.AccessToken, user.AccessTime, user.AccessExpiration, user.RefreshToken);
+				if(m_OnServer) { TextSerializer.ToFile(user, UserFileName(user.Name)); }
 			}
 		}
 	}
